The keyboard and delete handling for the recent-server drop-down repeats itself. Both preview key handlers open with the same check that the list is open and non-empty. The arrow-key handler carries a flag and two separate bound checks just to keep the new index inside the list. The Delete key and the mouse delete handlers each repeat the open-list test around the same call. This makes it easy for the handlers to drift apart when one of them changes. I want this logic expressed once, with every key, mouse and logging behaviour left exactly as it is today.

Two handlers start with the same ten lines. Both tbxEdit_OnPreviewKeyDown and remoteServerIdComboBox_OnPreviewKeyDown return when remoteServerIdComboBox.IsDropDownOpen is false. They then cast the combo box's DataContext to OutConnectionControlVM and return again when RecentRemoteServersInfo.Count is zero. Only after that does each switch on its own keys: Up and Down in the first, Return in the second. In both handlers this preamble sits inside the try, so a DataContext of the wrong type or a null one ends in the catch and is logged under that handler's name.

I want one private helper that returns the view model when the list is open and has at least one recent server, and null otherwise. Each handler calls it inside its existing try and returns on null. Because the call stays inside the try, a bad cast or a null DataContext still throws into the same catch. It is still logged with the same handler-specific text, so the log output does not change.

The arrow-key body is the second piece of awkwardness. It starts index at 0 and sets isIndexSelected when it finds the first item that is marked as a search result or whose container is selected. It then clamps index to zero and to Count - 1 only when that flag is set. The flag protects nothing, though. When no item matches, index stays 0, and 0 is always a valid position because the count is already known to be at least one. Clamping unconditionally therefore gives the same result as clamping only after a match. I move the clamp into the loop at the point of the match, as a single Math.Max/Math.Min expression, and drop the flag. Math comes from System, which the file already imports.

Two examples show the results stay the same. Take five items with item 4 selected and Down pressed. Today index becomes 5, the flag is set and the upper check turns it into 4. With the new expression, Math.Min(5, 4) is 4 and Math.Max(0, 4) is 4. Now take the case where nothing is marked or selected. Today index stays 0, the clamp is skipped and item 0 gets selected. With the new lines the loop never reaches the clamp, index is still 0 and item 0 is selected. Up on item 0 gives -1 in both versions, and both clamp it to 0.

The repeated cast to ComboBoxItem from ItemContainerGenerator.ContainerFromItem also moves into a small helper. It takes the item as object, since ContainerFromItem accepts object, and I do not need to rely on the exact element type of RecentRemoteServersInfo. The existing comment says an item's container is only read when that item is not marked. That becomes literally true now, because the lookup sits on the right side of the || and is skipped when IsSearchResult is already true. A null container still raises a NullReferenceException, which lands in the catch exactly as before. I keep the explicit cast rather than switching to as, so a non-ComboBoxItem container still fails the same way.

The delete path repeats a different test. remoteServerIdComboBox_OnKeyDown for Key.Delete and remoteServerIdComboBoxDeleteItem_OnMouseDown each check IsDropDownOpen and then call DeleteHighlightedRemoteServerId. That method has exactly these two callers and exists only to serve them. The open-list condition belongs to the operation itself, so I move it to the top of DeleteHighlightedRemoteServerId, before its try, which is where the callers evaluated it. Both handlers then simply delegate. Their doc comments, "only while the list is open" and "with the same open-list condition", stay true, so they need no change. I extend the method's summary to state the condition.

I considered folding the delete handlers into the new view-model helper as well. That would change their behaviour. They never checked the recent-server count, and DeleteHighlightedRemoteServerId reads its view model by reflection from the control's own DataContext, not from the combo box's. Forcing them through the helper would add a cast that can throw outside any try, plus a count check they never had. So the delete path keeps its narrower guard, and the helper serves only the two preview key handlers.

I also considered a single ViewModel property replacing every cast of remoteServerIdComboBox.DataContext across the file. That touches a handful of unrelated methods: OnSearchRequest, the clipboard loader, the selection handler and the key-up handler. It does not address the duplicated guard logic, which is the real source of drift, so I leave those casts alone.

The edge cases I care about are a DataContext that is null or of the wrong type, an empty recent list, and a list that is closed. A null or wrong-typed DataContext is handled because the helper runs inside each try. An empty list makes the helper return null, just as the old early return did. A closed list makes the helper return null before the cast, which matches the old order, where the cast was never reached when the list was closed. Return still sets e.Handled only in the open, non-empty case.

A test should pin down the following. Down on the last item stays on the last item, and Up on the first item stays on the first. With no marked or selected item, either arrow selects index 0. A marked search result wins over a selected container that appears later in the list. Delete does nothing while the list is closed. Enter with a closed list leaves e.Handled false.

@@ -111,13 +111,8 @@
         {
             try
             {
-                if (!remoteServerIdComboBox.IsDropDownOpen)
-                {
-                    return;
-                }
-
-                var viewModel = (OutConnectionControlVM)remoteServerIdComboBox.DataContext;
-                if (viewModel.RecentRemoteServersInfo.Count == 0)
+                var viewModel = GetViewModelWhenListOpen();
+                if (viewModel == null)
                 {
                     return;
                 }
@@ -126,40 +121,24 @@
                 {
                     case Key.Up:
                     case Key.Down:
+                        // If no item is marked or selected, index stays 0 and the first recent
+                        // server is selected.
                         int index = 0;
-                        bool isIndexSelected = false;
                         for (int i = 0; i < viewModel.RecentRemoteServersInfo.Count; i++)
                         {
                             var recent = viewModel.RecentRemoteServersInfo[i];
-                            var container = (ComboBoxItem)remoteServerIdComboBox.ItemContainerGenerator.ContainerFromItem(recent);
 
                             // The search-result flag is tested first, so an item's container is
                             // only read when that item is not marked.
-                            if (recent.IsSearchResult || container.IsSelected)
+                            if (recent.IsSearchResult || GetItemContainer(recent).IsSelected)
                             {
                                 index = e.Key == Key.Up ? i - 1 : i + 1;
-                                isIndexSelected = true;
+                                index = Math.Max(0, Math.Min(index, viewModel.RecentRemoteServersInfo.Count - 1));
                                 break;
                             }
                         }
 
-                        // If no item was marked or selected, index stays 0 and the first recent
-                        // server is selected.
-                        if (isIndexSelected)
-                        {
-                            if (index < 0)
-                            {
-                                index = 0;
-                            }
-
-                            if (index >= viewModel.RecentRemoteServersInfo.Count)
-                            {
-                                index = viewModel.RecentRemoteServersInfo.Count - 1;
-                            }
-                        }
-
-                        var containerToSelect = (ComboBoxItem)remoteServerIdComboBox.ItemContainerGenerator.ContainerFromItem(viewModel.RecentRemoteServersInfo[index]);
-                        containerToSelect.IsSelected = true;
+                        GetItemContainer(viewModel.RecentRemoteServersInfo[index]).IsSelected = true;
                         break;
                 }
             }
@@ -276,13 +255,8 @@
         {
             try
             {
-                if (!remoteServerIdComboBox.IsDropDownOpen)
-                {
-                    return;
-                }
-
-                var viewModel = (OutConnectionControlVM)remoteServerIdComboBox.DataContext;
-                if (viewModel.RecentRemoteServersInfo.Count == 0)
+                var viewModel = GetViewModelWhenListOpen();
+                if (viewModel == null)
                 {
                     return;
                 }
@@ -315,10 +289,7 @@
             switch (e.Key)
             {
                 case Key.Delete:
-                    if (remoteServerIdComboBox.IsDropDownOpen)
-                    {
-                        DeleteHighlightedRemoteServerId();
-                    }
+                    DeleteHighlightedRemoteServerId();
                     break;
             }
         }
@@ -328,10 +299,7 @@
         /// </summary>
         private void remoteServerIdComboBoxDeleteItem_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (remoteServerIdComboBox.IsDropDownOpen)
-            {
-                DeleteHighlightedRemoteServerId();
-            }
+            DeleteHighlightedRemoteServerId();
         }
 
         /// <summary>
@@ -404,10 +372,15 @@
         }
 
         /// <summary>
-        /// Deletes the highlighted remote server ids
+        /// Deletes the highlighted remote server ids; does nothing while the drop-down list is closed
         /// </summary>
         private void DeleteHighlightedRemoteServerId()
         {
+            if (!remoteServerIdComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
             // Acts on the first item whose container is highlighted, at most one per call. The
             // view model is read by reflection from an OutConnectionControlVM property on the
             // control's own DataContext, not the combo box's. If that property is missing, nothing
@@ -529,5 +502,30 @@
             // length limit during initialization.
             return (TextBox)remoteServerIdComboBox.Template.FindName("tbxEdit", remoteServerIdComboBox);
         }
+
+        /// <summary>
+        /// Returns the combo box's view model when the drop-down is open and holds at least one
+        /// recent server; otherwise returns null and the keyboard handlers ignore the key.
+        /// </summary>
+        private OutConnectionControlVM GetViewModelWhenListOpen()
+        {
+            if (!remoteServerIdComboBox.IsDropDownOpen)
+            {
+                return null;
+            }
+
+            var viewModel = (OutConnectionControlVM)remoteServerIdComboBox.DataContext;
+            if (viewModel.RecentRemoteServersInfo.Count == 0)
+            {
+                return null;
+            }
+
+            return viewModel;
+        }
+
+        private ComboBoxItem GetItemContainer(object item)
+        {
+            return (ComboBoxItem)remoteServerIdComboBox.ItemContainerGenerator.ContainerFromItem(item);
+        }
     }
 }
